Code that listens to alliance valhalla updates gets the same notification for every change. It cannot tell a finished construction, the start of clearing away or a relocation from a durability or troop update. After a relocation, the hall's old coordinate is already gone, so a listener that knows the hall by coordinate no longer recognises it.

Listeners should be able to subscribe to each of these three happenings separately, and a relocation should also tell them where the hall stood before. A hall seen for the first time must trigger none of them. The existing update and remove notifications must keep working as they do now.

AllianceValhallaDB has two events today, OnDataUpdate and OnDataRemove. OnDataChanged raises the first with the record from Get(id) and nothing else. Whatever made Decode return true, the listener gets one AllianceValhallaData that already holds the new values. A finished construction and a small drop in Durability arrive in the same form.

The information is lost inside Decode. It writes the payload into the fields by ref and reduces every difference to the single bool changed. For the state it does compare newState with CurrentState, but the next statement overwrites CurrentState, and only the bool survives. By the time OnDataChanged runs, nobody can tell what the hall looked like before.

Relocation is the most awkward of the three cases. The construct, defend and war detail dialogs recognise their hall by comparing their own coordinate with obj.Location. Once the hall has moved, Location holds the new coordinate, so the comparison fails for a dialog opened at the old place. Such a dialog can only follow the hall if the notification also carries the place it left.

I want three more events on AllianceValhallaDB: OnConstructionComplete, OnClearAwayStart and OnMove, where OnMove also passes the old Coordinate. A listener could keep its own copy of the last state and compare, but then every dialog would repeat the same bookkeeping. A dialog that opens between two updates would also have nothing to compare with. Decode is the one place where the old and new values exist together, so the comparison belongs there.

Another option is to have AllianceValhallaDB remember the last announced values of each hall and compare them in OnDataChanged. That leaves Decode alone, but it relies on OnDataChanged also running when a hall first arrives, which is a matter for BaseDB. If it did not run then, the first real transition would pass unnoticed. Recording in Decode avoids that dependency.

So Decode copies CurrentState, ClearAway and Location right after the base call has accepted the payload. Just before it returns, it hands the copies to RecordTransitions, which compares them with the fields as they now stand. Coordinate has to be a value type for the copy of Location to keep the old place. It almost certainly is, because Decode fills its members by ref and nothing in the class appears to create an instance.

A hall that arrives for the first time needs care. A fresh record starts as UNCOMPLETE with ClearAway 0 and a zero Location, so a hall finished long ago would look as if it had just been completed and moved. I treat the record as new while buildingId is still 0 before the payload is read. The database is keyed by building_id, so the first payload has to carry that id, and from then on the field is set. Recording is simply skipped for that first payload.

The comparisons have a direction where direction matters. Completion counts only from UNCOMPLETE to COMPLETE, and clearing away only from ClearAway 0 to any other value, which fits TeleportHighlight testing ClearAway == 0. A hall that falls back to UNCOMPLETE, or whose ClearAway returns to 0, raises only OnDataUpdate, because neither is a finish or a start. A move is any difference in K, X or Y, checked after the whole payload has been read, so a change of both X and Y gives one move and not two.

Take a hall with building id 7 that is UNCOMPLETE at K 1, X 100, Y 200, and a payload that completes it. Today changed becomes true and OnDataUpdate fires with CurrentState at COMPLETE. If a later payload only lowers Durability, OnDataUpdate fires again, and CurrentState still reads COMPLETE, so the listener sees no difference in kind. With the new code the first payload records COMPLETED, and OnDataUpdate is followed by OnConstructionComplete. The second payload records nothing, so only OnDataUpdate fires.

Now let the same hall move to X 140, Y 220 in kingdom 1. Today the listener receives a record whose Location is 1, 140, 220, and the value 1, 100, 200 no longer exists in it. With the new code OnMove passes the same record together with 1, 100, 200, so a dialog can match the old coordinate and then take the new one from Location. If the hall's very first payload already says complete at 1, 100, 200, buildingId is 0 beforehand, and none of the three events fires.

The recorded transitions stay on the record until OnDataChanged takes them. I combine them with |= instead of overwriting them, in case BaseDB decodes several payloads before it notifies. For the same reason _movedFrom keeps the first place when a move is already pending, since that is the place listeners last heard about. The price is that a hall that moves away and returns before any notification would be announced with an old place equal to its current one. That is harmless enough to accept.

In OnDataChanged I take the transitions before raising anything, so a handler that causes another payload to be decoded cannot mix its transitions into the current round. OnDataUpdate still comes first, with the same argument as before, so existing subscribers see the same calls. The new events follow in a fixed order: move, completion, clearing away. One payload can raise all three, so they are separate checks and not an else chain.

One small difference is that Get(id) now runs even when nobody subscribes to OnDataUpdate, because the transitions must be cleared either way. Otherwise a dialog that subscribed later could receive an old completion with an unrelated durability update. The record should always be found there, since BaseDB presumably calls OnDataChanged for an id it has just stored, but that is worth confirming. The Transition enum and TakeTransitions are internal, because outside code only needs the events, and a second caller of TakeTransitions would take transitions away from the database.

Tests should pin down that a first payload with a finished hall raises none of the new events, and that a later change from UNCOMPLETE to COMPLETE raises OnConstructionComplete exactly once. They should also check that ClearAway going from 0 to 1 raises OnClearAwayStart while 1 to 0 does not, and that a move in two axes gives one OnMove with the complete old coordinate. A payload that changes only Durability should reach OnDataUpdate alone. Finally, a transition that happens without any subscriber should not surface at the next update.

@@ -17,6 +17,18 @@
             COMPLETE,
         }
 
+        /// <summary>
+        /// The steps in a known hall's life that an update can bring. One update can bring several.
+        /// </summary>
+        [Flags]
+        internal enum Transition
+        {
+            NONE = 0,
+            COMPLETED = 1,
+            CLEAR_AWAY_STARTED = 2,
+            MOVED = 4,
+        }
+
         public long buildingId;
         public long allianceId;
         public long ConfigId;
@@ -29,6 +41,14 @@
         /// The marches stationed in the hall: player uid to that player's march id.
         /// </summary>
         public Dictionary<long, long> Troops = new Dictionary<long, long>();
+        /// <summary>
+        /// The transitions that updates brought and that have not been announced yet.
+        /// </summary>
+        private Transition _pendingTransitions = Transition.NONE;
+        /// <summary>
+        /// Where the hall stood before the pending move; only meaningful while MOVED is pending.
+        /// </summary>
+        private Coordinate _movedFrom;
 
         public long BuildingID
         {
@@ -54,12 +74,48 @@
         public long MyTroopId
         {
             get { return StationedTroops.MyMarchId(Troops); }
+        }
+
+        /// <summary>
+        /// Returns the pending transitions and clears them. movedFrom is the place the hall left
+        /// when MOVED is among them, otherwise its current location.
+        /// </summary>
+        internal Transition TakeTransitions(out Coordinate movedFrom)
+        {
+            Transition transitions = _pendingTransitions;
+            movedFrom = (transitions & Transition.MOVED) != 0 ? _movedFrom : Location;
+            _pendingTransitions = Transition.NONE;
+            return transitions;
+        }
+
+        /// <summary>
+        /// Compares the values from before an update with the current ones and adds what happened
+        /// to the pending transitions.
+        /// </summary>
+        private void RecordTransitions(State oldState, int oldClearAway, Coordinate oldLocation)
+        {
+            if (oldState == State.UNCOMPLETE && CurrentState == State.COMPLETE)
+                _pendingTransitions |= Transition.COMPLETED;
+            if (oldClearAway == 0 && ClearAway != 0)
+                _pendingTransitions |= Transition.CLEAR_AWAY_STARTED;
+            if (oldLocation.K != Location.K || oldLocation.X != Location.X || oldLocation.Y != Location.Y)
+            {
+                // Of several unannounced moves, the first one left the place listeners know.
+                if ((_pendingTransitions & Transition.MOVED) == 0)
+                    _movedFrom = oldLocation;
+                _pendingTransitions |= Transition.MOVED;
+            }
         }
 
         public override bool Decode(Hashtable data, long updateTime)
         {
             if (!base.Decode(data, updateTime))
                 return false;
+            // Every payload of a new hall carries its id, so the id is only 0 before the first one.
+            bool isNew = buildingId == 0;
+            State oldState = CurrentState;
+            int oldClearAway = ClearAway;
+            Coordinate oldLocation = Location;
             bool changed = false;
             changed |= DatabaseTools.UpdateData(data, "building_id", ref buildingId);
             changed |= DatabaseTools.UpdateData(data, "alliance_id", ref allianceId);
@@ -78,6 +134,9 @@
                 changed |= newState != CurrentState;
                 CurrentState = newState;
             }
+            // The first payload only tells how the hall already is, not what just happened to it.
+            if (!isNew)
+                RecordTransitions(oldState, oldClearAway, oldLocation);
             return changed;
         }
     }
@@ -86,6 +145,20 @@
     {
         public event Action<AllianceValhallaData> OnDataUpdate;
         public event Action<AllianceValhallaData> OnDataRemove;
+        /// <summary>
+        /// A known hall moved; the second argument is the location it left. Raised after
+        /// OnDataUpdate.
+        /// </summary>
+        public event Action<AllianceValhallaData, Coordinate> OnMove;
+        /// <summary>
+        /// The construction of a known hall finished. Raised after OnDataUpdate.
+        /// </summary>
+        public event Action<AllianceValhallaData> OnConstructionComplete;
+        /// <summary>
+        /// The removal of a known hall began. Raised after OnDataUpdate; OnDataRemove still tells
+        /// when the hall is gone.
+        /// </summary>
+        public event Action<AllianceValhallaData> OnClearAwayStart;
 
         protected override string KeyName
         {
@@ -94,8 +167,18 @@
 
         protected override void OnDataChanged(long id)
         {
+            AllianceValhallaData data = Get(id);
+            // Taken even without listeners, so that a later update does not announce old transitions.
+            Coordinate movedFrom;
+            AllianceValhallaData.Transition transitions = data.TakeTransitions(out movedFrom);
             if (OnDataUpdate != null)
-                OnDataUpdate(Get(id));
+                OnDataUpdate(data);
+            if ((transitions & AllianceValhallaData.Transition.MOVED) != 0 && OnMove != null)
+                OnMove(data, movedFrom);
+            if ((transitions & AllianceValhallaData.Transition.COMPLETED) != 0 && OnConstructionComplete != null)
+                OnConstructionComplete(data);
+            if ((transitions & AllianceValhallaData.Transition.CLEAR_AWAY_STARTED) != 0 && OnClearAwayStart != null)
+                OnClearAwayStart(data);
         }
 
         protected override void OnDataRemoved(long id, AllianceValhallaData data)
